The blood-loss alert dialog can present a nonsensical time estimate. While bleeding is under way but no threshold has been chosen, or once the loss has passed the chosen threshold, the estimate comes out negative and is still flagged for display. That flag is also only correct after somebody has read the estimate.

With no threshold chosen, there should be no estimate: ShowEstimate false, the same "no estimate" value as for a zero rate, and not below a minute. A threshold already reached should give zero. ShowEstimate should start false, follow the inputs, and never change through a read. Ordinary estimates must stay as they are.

EstimatedTimeSec has a single condition today: the bleeding rate must be above 0. If it is, the getter subtracts BloodLossMl from SelectedChoice, multiplies by 60.0 and divides by the rate. Nothing checks that SelectedChoice is a real threshold, and nothing checks that the difference is positive. Both can fail, and either way the user is offered a time that lies in the past.

The first failure comes from the marker value. _selectedChoice starts at -1, and its comment says this means that no choice has been made yet, but the arithmetic treats it as a volume. With a loss of 200 ml, a rate of 50 ml/min and no choice, the getter computes -201 * 60.0 / 50, which is -241.2 and truncates to -241 seconds. EstimatedTimeBelowMinute compares that with 60 and says true, and ShowEstimate is left true as well. So the view model claims that a threshold nobody picked is less than a minute away.

The second failure needs a real choice that the loss has overtaken. With 500 ml selected, a loss of 600 ml and a rate of 50 ml/min, the present lines give -100 * 60.0 / 50, or -120 seconds. The estimate is meant to be the time until a threshold is reached, so a negative figure has no meaning there, least of all in a dialog about blood loss.

These two cases deserve different answers. With no choice there is no question to answer, so the result should match what a zero rate already gives: int.MaxValue, with ShowEstimate false. With an overtaken threshold the question is valid and the answer is that the moment has come, so I return 0. That also leaves EstimatedTimeBelowMinute true in the overtaken case, exactly as it is now, so whatever the dialog does for a short remaining time probably still applies. Hiding the estimate instead would withhold it just when the threshold matters most.

There is a related weakness in how ShowEstimate gets its value. The getter of EstimatedTimeSec assigns it on every read: true first, then false if the rate turns out not to be positive. For a zero rate each read therefore raises two notifications and flips the flag on and off. Worse, the flag says nothing reliable until the seconds value has been read, because the backing field starts as true although a fresh view model has neither a choice nor a rate.

I could leave that arrangement alone and add another branch to the getter that sets the flag to false when no choice exists. It would repair the numbers, but the flag would still depend on whether and when somebody reads another property, and my new condition would inherit the same weakness. Since the fix is about when an estimate exists, I want that decision made in one place and applied when an input changes, not when an output is looked at.

So I put the condition into a private property, CanEstimate: SelectedChoice differs from the marker and BleedingRateMlPerMin is above 0. The marker becomes the constant NoChoice, so that the initial value and the test cannot drift apart. I compare for inequality with the marker and not for a positive value, because a threshold of 0 would still be a choice, and the clamping handles it sensibly. The getter then becomes a plain calculation that returns int.MaxValue when CanEstimate is false and otherwise works on a remaining volume that Math.Max holds at 0 or more.

A private method, RefreshEstimate, sets ShowEstimate from CanEstimate and then raises the three estimated-time notifications. The setters of BloodLossMl, BleedingRateMlPerMin and SelectedChoice call it where they raise those notifications themselves now. Those are the only inputs that the calculation uses, so the flag cannot lag behind any of them. The loss does not decide whether an estimate exists, but it does change the time, so it still has to raise the notifications. Setting the flag before the time notifications means that a listener reacting to a new time already finds the matching flag.

I keep ShowEstimate's public setter and its unconditional notification, because a binding elsewhere may rely on the property as it stands; I have not checked the markup. What a listener may notice is that the flag's notification now comes with each change to these inputs instead of with each read of the time. A view that binds both the time and the flag should end up showing the same thing in ordinary use.

Ordinary results do not move. A choice of 500 ml with a loss of 200 ml at 50 ml/min has 300 ml remaining and still gives 360 seconds, and the division and truncation are the same as before. An existing test sets a rate of 400 and a choice of 500 and expects 75 seconds and not below a minute; with no loss set, 500 * 60.0 / 400 is still 75. The window sets volumes and rate before it picks a threshold, so the flag is false during that preparation and turns true once a choice arrives with a positive rate. If the window ends up assigning -1, the flag correctly stays false.

Two comments would become untrue and have to follow the code. The one on EstimatedTimeSec says that each read sets ShowEstimate, and the one on EstimatedTimeBelowMinute reasons only about a rate of 0. They should describe the zero for a reached threshold and the absence of an estimate without a choice.

A test should pin the case without a choice: at a positive rate, int.MaxValue seconds, not below a minute, and ShowEstimate false. It should pin the overtaken case, 500 ml against 600 ml, as 0 seconds with the flag true, and the exact boundary where loss equals choice, which gives 0 as well. Finally it should check the flag before any time property is read: false on a new instance, true after a rate and a choice are set, and false again when the rate returns to 0.

@@ -23,10 +23,15 @@
         private int _bloodLossMl;
         private int _bleedingRateMlPerMIn;
         /// <summary>
-        /// -1 marks that no choice has been made yet.
-        /// </summary>
-        private int _selectedChoice = -1;
-        private bool _showEstimate = true;
+        /// Value of SelectedChoice as long as no choice has been made.
+        /// </summary>
+        private const int NoChoice = -1;
+
+        private int _selectedChoice = NoChoice;
+        /// <summary>
+        /// Starts out false: without a choice and without bleeding there is nothing to estimate.
+        /// </summary>
+        private bool _showEstimate;
 
         private Action _okAction;
         private Action _cancelAction;
@@ -63,9 +68,7 @@
             {
                 _bloodLossMl = value;
                 NotifyPropertyChanged("BloodLossMl");
-                NotifyPropertyChanged("EstimatedTimeMin");
-                NotifyPropertyChanged("EstimatedTimeSec");
-                NotifyPropertyChanged("EstimatedTimeBelowMinute");
+                RefreshEstimate();
                 RecreateChoices();
             }
         }
@@ -77,9 +80,7 @@
             {
                 _bleedingRateMlPerMIn = value;
                 NotifyPropertyChanged("BleedingRateMlPerMin");
-                NotifyPropertyChanged("EstimatedTimeMin");
-                NotifyPropertyChanged("EstimatedTimeSec");
-                NotifyPropertyChanged("EstimatedTimeBelowMinute");
+                RefreshEstimate();
                 RecreateChoices();
             }
         }
@@ -91,25 +92,27 @@
 
         /// <summary>
         /// Works in seconds: a choice of 500 ml with a loss of 200 ml at 50 ml/min gives 300*60/50
-        /// = 360 s, so EstimatedTimeMin is 6. Each read also sets ShowEstimate, which raises its
-        /// own notification.
+        /// = 360 s, so EstimatedTimeMin is 6. A loss that has already reached the choice gives 0,
+        /// never a negative time. Without a choice or without bleeding there is no estimate and
+        /// int.MaxValue is returned. Reading changes nothing; ShowEstimate is kept up to date by
+        /// RefreshEstimate.
         /// </summary>
         public int EstimatedTimeSec
         {
             get 
             {
-                ShowEstimate = true;
-                if (BleedingRateMlPerMin > 0)
-                    return (int)((SelectedChoice - BloodLossMl) * 60.0 / BleedingRateMlPerMin);
-
-                ShowEstimate = false;
-                return int.MaxValue;
-            }
-        }
-
-        /// <summary>
-        /// Uses the same seconds value, so it is true for a rate of 0 only if the estimate is
-        /// negative, which never happens here because int.MaxValue is returned.
+                if (!CanEstimate)
+                    return int.MaxValue;
+
+                int remainingMl = Math.Max(0, SelectedChoice - BloodLossMl);
+                return (int)(remainingMl * 60.0 / BleedingRateMlPerMin);
+            }
+        }
+
+        /// <summary>
+        /// Uses the same seconds value, so it is true when the threshold is less than a minute
+        /// away or already reached, and false when there is no estimate, because int.MaxValue is
+        /// returned then.
         /// </summary>
         public bool EstimatedTimeBelowMinute
         {
@@ -128,12 +131,14 @@
             {
                 _selectedChoice = value;
                 NotifyPropertyChanged("SelectedChoice");
-                NotifyPropertyChanged("EstimatedTimeMin");
-                NotifyPropertyChanged("EstimatedTimeSec");
-                NotifyPropertyChanged("EstimatedTimeBelowMinute");
-            }
-        }
-
+                RefreshEstimate();
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the estimated-time properties hold a meaningful value. Follows the
+        /// choice and the bleeding rate.
+        /// </summary>
         public bool ShowEstimate
         {
             get { return _showEstimate; }
@@ -162,6 +167,26 @@
         {
             _okAction = okAction;
             _cancelAction = cancelAction;
+        }
+
+        /// <summary>
+        /// An estimate needs both a chosen threshold and ongoing bleeding.
+        /// </summary>
+        private bool CanEstimate
+        {
+            get { return SelectedChoice != NoChoice && BleedingRateMlPerMin > 0; }
+        }
+
+        /// <summary>
+        /// To be called whenever an input of the estimate has changed. ShowEstimate is set first,
+        /// so it already matches when the new time is read.
+        /// </summary>
+        private void RefreshEstimate()
+        {
+            ShowEstimate = CanEstimate;
+            NotifyPropertyChanged("EstimatedTimeMin");
+            NotifyPropertyChanged("EstimatedTimeSec");
+            NotifyPropertyChanged("EstimatedTimeBelowMinute");
         }
 
         /// <summary>
